The diagram panel picks a title and a picture for the selected function through two long switch statements. Every case repeats the same three-part assignment to two out parameters, and both switches end in an identical "no function" fallback. This makes the mapping from function to title and picture hard to read, and adding a function means copying boilerplate in the right order. The mapping should read as one line per function, with the fallback written once. The displayed titles, pictures, translation behaviour and bicycle grade handling must stay exactly as they are today.

The panel has one refresh path, UpdateDiagram, which asks either SelectLoadDiagram or SelectPowerSupplyDiagram for a title and a picture getter. Each of those methods is a switch with one case per enum value. Every case has the same shape: assign title, assign picture to a lambda that reads an Images property, and break. Only the two identifiers differ from case to case. The charger cases also wrap two strings in Subtitle. Each method ends with a default that assigns Strings.TitleNoFunction and a null getter.

The information is really a table, but the code states it as control flow. Out parameters are assigned in every arm so that definite assignment holds. The fallback appears twice in identical form. A new function costs three statements and a break, and a missing break or a swapped out parameter would only show up at compile time or on screen. Only the bicycle case in the load switch does anything different: it reads settings.BiRoadGrade and picks among three pictures.

I want one line per function, with the title and the picture side by side, and the fallback stated once. The table has to keep two properties of the current code. First, the title must not be captured at type initialisation. OnTranslate relies on UpdateDiagram reading Strings again, so the title has to be a getter, just like the picture. Second, the picture must still be read only inside LoadPicture's try block, so the picture stays a Func<Bitmap> and is never evaluated while the table is built.

So I introduce a small private nested class holding a Func<string> title and a Func<Bitmap> picture. There are two static readonly dictionaries, one keyed by PowerSupplyType and one by LoadType, written with collection initializers. The fallback becomes a single static instance, NoFunction, whose title getter returns Strings.TitleNoFunction and whose picture is null. A generic Find helper does TryGetValue and returns NoFunction when nothing is listed. That matches the switch default: any unlisted or undefined value, such as a cast integer with no name, ends in the no-function diagram.

The two Select methods stay under their current names, but they now return the diagram object instead of filling out parameters. They are private, so no caller elsewhere depends on their signature. The program only reaches the panel through UpdateDiagram, ZoomIn, ZoomOut and the constructor, and none of those change shape. SelectPowerSupplyDiagram becomes a one-line lookup and can be static. SelectLoadDiagram stays an instance method because of the bicycle.

I considered giving every entry a picture getter that could depend on the grade. The tables are static, though, and a lambda in a static or field initializer cannot reach the instance field settings. Making the tables instance data built in the constructor would rebuild them per panel and obscure the data. I also considered splitting the bicycle into three table entries keyed by something synthetic, but LoadType has one Bicycle value, and inventing keys would misrepresent it. So the bicycle stays an explicit branch before the lookup. It reads the grade once, chooses BicycleUp for a grade above zero, BicycleDown below zero, and the level Bicycle otherwise, and returns a diagram whose title getter yields Strings.TitleBicycle. That keeps the existing comment true: the grade is read at selection time, and a later change shows only because the BiRoadGrade handler calls UpdateDiagram again.

In UpdateDiagram the two declarations and the if/else collapse into one conditional expression that yields the diagram. The title is then read by invoking its getter, and the rest of the method uses the local title as before. The picture getter goes to LoadPicture exactly where the old picture variable went. The order of evaluation is preserved. Before, the switch read the Strings property first, and the picture getter ran later inside LoadPicture. Now the title getter runs right after selection and the picture getter still runs inside LoadPicture. An exception from a Strings property still escapes UpdateDiagram as before, and an exception from an Images property is still swallowed and traced.

Take PSType DCPSNegative with LoadSwitch false. Today the switch sets title to Strings.TitleNegVoltageSource and picture to a getter for Images.VoltageSourceNeg. LoadPicture then returns that bitmap, and PlacePicture sizes it by the current zoom. With the table, Find returns the entry for DCPSNegative, whose title getter gives the same string and whose picture getter reads the same property. The label, window text and image are therefore identical. For TscBatteryCharger, the title is Subtitle(Strings.TitleNiMHBC, Strings.TitleThreeStep), which gives the group, " - ", then the function, both before and after. Subtitle is static, so the static table can call it from inside its lambdas.

Now take LoadSwitch true with LdType Bicycle and a grade of 2.5. Today the switch reads 2.5, sees it is greater than zero and picks BicycleUp. The new branch does the same comparison on the same value. With a grade of exactly 0 both versions fall to the level picture. A PSType value that no case names gets Strings.TitleNoFunction and a null getter in both versions. LoadPicture returns null without tracing, and PlacePicture shrinks the box to zero by zero.

The dictionary initializers would throw at type initialisation if a key appeared twice. I have checked that each enum value in the old switches appeared once, and each appears once in the tables. Enum keys use the default equality comparer, which is correct for these values. NoFunction is a static readonly field that is only read inside Find at run time, so field initialisation order does not matter. The lambdas in the tables capture nothing, so sharing the tables across panel instances is safe.

One new import is needed, System.Collections.Generic, for Dictionary. Three comments become false and need mending. The header comment describes two switch methods that return a title and a getter. The summary on the power-supply method describes the switch and its default. The comment in LoadPicture says a null getter comes from a default case. The per-case comments about charger titles, and the note that the discharger still goes through Subtitle, move into the table as short comments next to the relevant rows.

A test should pin every listed enum value to its title and picture by driving PSType and LdType through the settings and reading the label text. This catches a mistyped row. A second test should set LdType to Bicycle and check the picture changes as BiRoadGrade moves across positive, negative and zero values. A third should switch language and check the title is rebuilt, which proves the title getter is not cached. Cast an out-of-range integer to each enum and check that the no-function title appears with an empty picture box. The existing zoom test, which compares widths after ZoomIn and ZoomOut, is unaffected because PlacePicture and the zoom fields do not change.

Nothing a caller sees changes: UpdateDiagram, ZoomIn and ZoomOut keep their signatures and effects. The refactor only replaces how the file stores the mapping from function to title and picture.

@@ -3,11 +3,12 @@
  * settings now select, and keeps them current. UpdateDiagram is the one path that refreshes the
  * display: on its first run it attaches to the module form's settings, and after that it runs
  * again whenever PSType, LdType or BiRoadGrade change or the language changes. LoadSwitch chooses
- * between two switch methods, which return a title and a deferred picture getter. LoadPicture
- * calls that getter inside a catch, and PlacePicture sizes and centres the result using the zoom
+ * between two lookup tables, which give a title getter and a deferred picture getter. LoadPicture
+ * calls the picture getter inside a catch, and PlacePicture sizes and centres the result using the zoom
  * kept by ZoomIn and ZoomOut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -47,6 +48,38 @@
     /// </summary>
     private float zoom = 1.0f;
 
+    /// <summary>
+    /// The title and the picture of one function. Both are getters: the title is read from Strings
+    /// each time the function is selected, so it follows the current language, and the picture is
+    /// read only inside LoadPicture's try block.
+    /// </summary>
+    private sealed class Diagram
+    {
+      public readonly Func<string> Title;
+      public readonly Func<Bitmap> Picture;
+
+      public Diagram(Func<string> title, Func<Bitmap> picture)
+      {
+        Title = title;
+        Picture = picture;
+      }
+    }
+
+    /// <summary>
+    /// Shown for any function not listed in the tables: the no-function title and no picture.
+    /// </summary>
+    private static readonly Diagram NoFunction = new Diagram(() => Strings.TitleNoFunction, null);
+
+    /// <summary>
+    /// Returns the diagram listed for type, or NoFunction for any value not listed, including one
+    /// that is undefined, which leaves the diagram empty.
+    /// </summary>
+    private static Diagram Find<TType>(Dictionary<TType, Diagram> diagrams, TType type)
+    {
+      Diagram diagram;
+      return diagrams.TryGetValue(type, out diagram) ? diagram : NoFunction;
+    }
+
     public RalneVanDiagramPanel()
     {
       // The designer code leaves the button text empty, so the translated text is set here and
@@ -129,18 +162,13 @@
         settings["BiRoadGrade"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
       }
 
-      string title;
-      Func<Bitmap> picture;
       // LoadSwitch set means dynamometer mode, which is described by LdType; otherwise
       // power-supply mode, described by PSType.
-      if (settings.LoadSwitch)
-      {
-        SelectLoadDiagram(settings.LdType, out title, out picture);
-      }
-      else
-      {
-        SelectPowerSupplyDiagram(settings.PSType, out title, out picture);
-      }
+      Diagram diagram = settings.LoadSwitch
+        ? SelectLoadDiagram(settings.LdType)
+        : SelectPowerSupplyDiagram(settings.PSType);
+      // The title getter reads Strings now, so the title is in the language currently selected.
+      string title = diagram.Title();
 
       // The same title goes to the label and to the window text, which the docking host shows as
       // the tab caption.
@@ -150,7 +178,7 @@
       // The old image is disposed only after the new one has been assigned, so the PictureBox
       // never holds an image that has been disposed.
       Image old = this.pictureDiagram.Image;
-      this.pictureDiagram.Image = LoadPicture(picture);
+      this.pictureDiagram.Image = LoadPicture(diagram.Picture);
       if (old != null)
       {
         old.Dispose();
@@ -176,111 +204,84 @@
     }
 
     /// <summary>
-    /// The picture is returned as a Func and not as a Bitmap, so the resource is read only inside
-    /// LoadPicture's try block. A type not listed gets the no-function title and no picture.
-    /// </summary>
-    private void SelectPowerSupplyDiagram(LVEms8960.PowerSupplyType type, out string title, out Func<Bitmap> picture)
-    {
-      switch (type)
-      {
-        case LVEms8960.PowerSupplyType.DCPSVariable:
-          title = Strings.TitleVoltageSource; picture = () => Images.VoltageSource; break;
-        case LVEms8960.PowerSupplyType.DCPSPositive:
-          title = Strings.TitlePosVoltageSource; picture = () => Images.VoltageSourcePlus; break;
-        case LVEms8960.PowerSupplyType.DCPSNegative:
-          title = Strings.TitleNegVoltageSource; picture = () => Images.VoltageSourceNeg; break;
-        case LVEms8960.PowerSupplyType.DCPSCurrent:
-          title = Strings.TitleCurrentSource; picture = () => Images.CurrentSource; break;
-        case LVEms8960.PowerSupplyType.DCPSCurrentPositive:
-          title = Strings.TitlePosCurrentSource; picture = () => Images.CurrentSourcePlus; break;
-        case LVEms8960.PowerSupplyType.DCPSCurrentNegative:
-          title = Strings.TitleNegCurrentSource; picture = () => Images.CurrentSourceNeg; break;
-        case LVEms8960.PowerSupplyType.ACPSVariable:
-          title = Strings.TitleACPowerSource; picture = () => Images.ACPowerSource; break;
-        case LVEms8960.PowerSupplyType.ACPSFixed:
-          title = Strings.TitleACPowerSource50Hz; picture = () => Images.ACPowerSource50Hz; break;
-        case LVEms8960.PowerSupplyType.ACPSSixtyHz:
-          title = Strings.TitleACPowerSource60Hz; picture = () => Images.ACPowerSource60Hz; break;
-        // Lead-acid chargers
-        case LVEms8960.PowerSupplyType.FloatingVoltageCharger:
-          // Charger titles are built from a group name and a function name, such as the lead-acid
-          // group followed by the float function.
-          title = Subtitle(Strings.TitlePbAcidBC, Strings.TitleFloatLeadAcid); picture = () => Images.FloatLeadAcid; break;
-        case LVEms8960.PowerSupplyType.FlaBatteryCharger:
-          title = Subtitle(Strings.TitlePbAcidBC, Strings.TitleFast); picture = () => Images.FastLeadAcid; break;
+    /// The diagram of every power-supply function, keyed by PSType. A type not listed gets
+    /// NoFunction.
+    /// </summary>
+    private static readonly Dictionary<LVEms8960.PowerSupplyType, Diagram> PowerSupplyDiagrams =
+      new Dictionary<LVEms8960.PowerSupplyType, Diagram>
+      {
+        { LVEms8960.PowerSupplyType.DCPSVariable, new Diagram(() => Strings.TitleVoltageSource, () => Images.VoltageSource) },
+        { LVEms8960.PowerSupplyType.DCPSPositive, new Diagram(() => Strings.TitlePosVoltageSource, () => Images.VoltageSourcePlus) },
+        { LVEms8960.PowerSupplyType.DCPSNegative, new Diagram(() => Strings.TitleNegVoltageSource, () => Images.VoltageSourceNeg) },
+        { LVEms8960.PowerSupplyType.DCPSCurrent, new Diagram(() => Strings.TitleCurrentSource, () => Images.CurrentSource) },
+        { LVEms8960.PowerSupplyType.DCPSCurrentPositive, new Diagram(() => Strings.TitlePosCurrentSource, () => Images.CurrentSourcePlus) },
+        { LVEms8960.PowerSupplyType.DCPSCurrentNegative, new Diagram(() => Strings.TitleNegCurrentSource, () => Images.CurrentSourceNeg) },
+        { LVEms8960.PowerSupplyType.ACPSVariable, new Diagram(() => Strings.TitleACPowerSource, () => Images.ACPowerSource) },
+        { LVEms8960.PowerSupplyType.ACPSFixed, new Diagram(() => Strings.TitleACPowerSource50Hz, () => Images.ACPowerSource50Hz) },
+        { LVEms8960.PowerSupplyType.ACPSSixtyHz, new Diagram(() => Strings.TitleACPowerSource60Hz, () => Images.ACPowerSource60Hz) },
+        // Lead-acid chargers. Charger titles are built from a group name and a function name, such
+        // as the lead-acid group followed by the float function.
+        { LVEms8960.PowerSupplyType.FloatingVoltageCharger, new Diagram(() => Subtitle(Strings.TitlePbAcidBC, Strings.TitleFloatLeadAcid), () => Images.FloatLeadAcid) },
+        { LVEms8960.PowerSupplyType.FlaBatteryCharger, new Diagram(() => Subtitle(Strings.TitlePbAcidBC, Strings.TitleFast), () => Images.FastLeadAcid) },
         // NiMH chargers
-        case LVEms8960.PowerSupplyType.CvBatteryCharger:
-          title = Subtitle(Strings.TitleNiMHBC, Strings.TitleVoltageCutoff); picture = () => Images.NiMHVoltageCutOff; break;
-        case LVEms8960.PowerSupplyType.TcBatteryCharger:
-          title = Subtitle(Strings.TitleNiMHBC, Strings.TitleTimedCharge); picture = () => Images.NiMHTimedCharge; break;
-        case LVEms8960.PowerSupplyType.DvBatteryCharger:
-          title = Subtitle(Strings.TitleNiMHBC, Strings.Title_dVTCO); picture = () => Images.NiMHWithdVdt; break;
-        case LVEms8960.PowerSupplyType.DTBatteryCharger:
-          title = Subtitle(Strings.TitleNiMHBC, Strings.Title_dTdtTCO); picture = () => Images.NiMHWithdTdt; break;
-        case LVEms8960.PowerSupplyType.TscBatteryCharger:
-          title = Subtitle(Strings.TitleNiMHBC, Strings.TitleThreeStep); picture = () => Images.NiMH3StepCharge; break;
-        case LVEms8960.PowerSupplyType.DischargeOnlyBatteryCharger:
-          // The discharger uses its own group name but still goes through Subtitle.
-          title = Subtitle(Strings.TitleBatteryDischarger, Strings.TitleDischargeCutoff); picture = () => Images.Discharger; break;
-        case LVEms8960.PowerSupplyType.SolarPowerEmulator:
-          title = Strings.TitleSolarPanel; picture = () => Images.SolarPanel; break;
-        default:
-          // Any enum value not listed above, including one that is undefined, ends here and leaves
-          // the diagram empty.
-          title = Strings.TitleNoFunction; picture = null; break;
-      }
-    }
-
-    /// <summary>
-    /// Like SelectPowerSupplyDiagram; only the bicycle case also reads another setting.
-    /// </summary>
-    private void SelectLoadDiagram(LVEms8960.LoadType type, out string title, out Func<Bitmap> picture)
-    {
-      switch (type)
-      {
-        case LVEms8960.LoadType.Quad:
-          title = Strings.TitleTwoQuadCT; picture = () => Images.Torque2Quad; break;
-        case LVEms8960.LoadType.PMCW:
-          title = Strings.TitlePrimeMoverCW; picture = () => Images.PrimeMoverCW; break;
-        case LVEms8960.LoadType.PMCCW:
-          title = Strings.TitlePrimeMoverCCW; picture = () => Images.PrimeMoverCCW; break;
-        case LVEms8960.LoadType.CSPMCW:
-          title = Strings.TitleCSPrimeMoverCW; picture = () => Images.CSPrimeMoverCW; break;
-        case LVEms8960.LoadType.CSPMCCW:
-          title = Strings.TitleCSPrimeMoverCCW; picture = () => Images.CSPrimeMoverCCW; break;
-        case LVEms8960.LoadType.QuadSpeed:
-          title = Strings.TitleFourQuadCS; picture = () => Images.Speed4Quad; break;
-        case LVEms8960.LoadType.CTPMCW:
-          title = Strings.TitleCTPrimeMoverCW; picture = () => Images.CTPrimeMoverCW; break;
-        case LVEms8960.LoadType.CTPMCCW:
-          title = Strings.TitleCTPrimeMoverCCW; picture = () => Images.CTPrimeMoverCCW; break;
-        case LVEms8960.LoadType.MechanicalLoad:
-          title = Strings.TitleMechanicalLoad; picture = () => Images.MechanicalLoad; break;
-        case LVEms8960.LoadType.SpeedStep:
-          title = Strings.TitleSpeedSweep; picture = () => Images.SpeedSweep; break;
-        case LVEms8960.LoadType.TorqueStep:
-          title = Strings.TitleTorqueSweep; picture = () => Images.TorqueSweep; break;
-        case LVEms8960.LoadType.WindTurbine:
-          title = Strings.TitleWindTurbine; picture = () => Images.WindTurbine; break;
-        case LVEms8960.LoadType.HountingTopHorizontal:
-          title = Strings.TitleHydraulicTurbine; picture = () => Images.HydTurbine; break;
-        case LVEms8960.LoadType.Bicycle:
-          // The bicycle is drawn climbing or descending with the road grade.
-          float grade = settings.BiRoadGrade;
-          title = Strings.TitleBicycle;
-          // A grade of 2.5 chooses BicycleUp, -1 chooses BicycleDown, and exactly 0 chooses the
-          // level bicycle. The grade is read once here, so a later change shows only because the
-          // BiRoadGrade handler calls UpdateDiagram again.
-          if (grade > 0)
-            picture = () => Images.BicycleUp;
-          else if (grade < 0)
-            picture = () => Images.BicycleDown;
-          else
-            picture = () => Images.Bicycle;
-          break;
-        default:
-          title = Strings.TitleNoFunction; picture = null; break;
-      }
+        { LVEms8960.PowerSupplyType.CvBatteryCharger, new Diagram(() => Subtitle(Strings.TitleNiMHBC, Strings.TitleVoltageCutoff), () => Images.NiMHVoltageCutOff) },
+        { LVEms8960.PowerSupplyType.TcBatteryCharger, new Diagram(() => Subtitle(Strings.TitleNiMHBC, Strings.TitleTimedCharge), () => Images.NiMHTimedCharge) },
+        { LVEms8960.PowerSupplyType.DvBatteryCharger, new Diagram(() => Subtitle(Strings.TitleNiMHBC, Strings.Title_dVTCO), () => Images.NiMHWithdVdt) },
+        { LVEms8960.PowerSupplyType.DTBatteryCharger, new Diagram(() => Subtitle(Strings.TitleNiMHBC, Strings.Title_dTdtTCO), () => Images.NiMHWithdTdt) },
+        { LVEms8960.PowerSupplyType.TscBatteryCharger, new Diagram(() => Subtitle(Strings.TitleNiMHBC, Strings.TitleThreeStep), () => Images.NiMH3StepCharge) },
+        // The discharger uses its own group name but still goes through Subtitle.
+        { LVEms8960.PowerSupplyType.DischargeOnlyBatteryCharger, new Diagram(() => Subtitle(Strings.TitleBatteryDischarger, Strings.TitleDischargeCutoff), () => Images.Discharger) },
+        { LVEms8960.PowerSupplyType.SolarPowerEmulator, new Diagram(() => Strings.TitleSolarPanel, () => Images.SolarPanel) },
+      };
+
+    /// <summary>
+    /// The diagram of every dynamometer function, keyed by LdType. The bicycle is not listed
+    /// because its picture depends on the road grade; SelectLoadDiagram handles it.
+    /// </summary>
+    private static readonly Dictionary<LVEms8960.LoadType, Diagram> LoadDiagrams =
+      new Dictionary<LVEms8960.LoadType, Diagram>
+      {
+        { LVEms8960.LoadType.Quad, new Diagram(() => Strings.TitleTwoQuadCT, () => Images.Torque2Quad) },
+        { LVEms8960.LoadType.PMCW, new Diagram(() => Strings.TitlePrimeMoverCW, () => Images.PrimeMoverCW) },
+        { LVEms8960.LoadType.PMCCW, new Diagram(() => Strings.TitlePrimeMoverCCW, () => Images.PrimeMoverCCW) },
+        { LVEms8960.LoadType.CSPMCW, new Diagram(() => Strings.TitleCSPrimeMoverCW, () => Images.CSPrimeMoverCW) },
+        { LVEms8960.LoadType.CSPMCCW, new Diagram(() => Strings.TitleCSPrimeMoverCCW, () => Images.CSPrimeMoverCCW) },
+        { LVEms8960.LoadType.QuadSpeed, new Diagram(() => Strings.TitleFourQuadCS, () => Images.Speed4Quad) },
+        { LVEms8960.LoadType.CTPMCW, new Diagram(() => Strings.TitleCTPrimeMoverCW, () => Images.CTPrimeMoverCW) },
+        { LVEms8960.LoadType.CTPMCCW, new Diagram(() => Strings.TitleCTPrimeMoverCCW, () => Images.CTPrimeMoverCCW) },
+        { LVEms8960.LoadType.MechanicalLoad, new Diagram(() => Strings.TitleMechanicalLoad, () => Images.MechanicalLoad) },
+        { LVEms8960.LoadType.SpeedStep, new Diagram(() => Strings.TitleSpeedSweep, () => Images.SpeedSweep) },
+        { LVEms8960.LoadType.TorqueStep, new Diagram(() => Strings.TitleTorqueSweep, () => Images.TorqueSweep) },
+        { LVEms8960.LoadType.WindTurbine, new Diagram(() => Strings.TitleWindTurbine, () => Images.WindTurbine) },
+        { LVEms8960.LoadType.HountingTopHorizontal, new Diagram(() => Strings.TitleHydraulicTurbine, () => Images.HydTurbine) },
+      };
+
+    private static Diagram SelectPowerSupplyDiagram(LVEms8960.PowerSupplyType type)
+    {
+      return Find(PowerSupplyDiagrams, type);
+    }
+
+    /// <summary>
+    /// Like SelectPowerSupplyDiagram; only the bicycle also reads another setting.
+    /// </summary>
+    private Diagram SelectLoadDiagram(LVEms8960.LoadType type)
+    {
+      if (type != LVEms8960.LoadType.Bicycle)
+        return Find(LoadDiagrams, type);
+
+      // The bicycle is drawn climbing or descending with the road grade.
+      float grade = settings.BiRoadGrade;
+      // A grade of 2.5 chooses BicycleUp, -1 chooses BicycleDown, and exactly 0 chooses the
+      // level bicycle. The grade is read once here, so a later change shows only because the
+      // BiRoadGrade handler calls UpdateDiagram again.
+      Func<Bitmap> picture;
+      if (grade > 0)
+        picture = () => Images.BicycleUp;
+      else if (grade < 0)
+        picture = () => Images.BicycleDown;
+      else
+        picture = () => Images.Bicycle;
+      return new Diagram(() => Strings.TitleBicycle, picture);
     }
 
     /// <summary>
@@ -297,7 +298,7 @@
     /// </summary>
     private static Image LoadPicture(Func<Bitmap> picture)
     {
-      // A null getter comes from a default case and gives an empty diagram without any trace
+      // A null getter comes from NoFunction and gives an empty diagram without any trace
       // output.
       if (picture == null)
         return null;
